The debug menu loses track of where it is. A panel's path is worked out from its object name, but paths such as Tools/Spawn_Enemy and Tools/Spawn/Enemy give their panels the same name, so one of them can show the other's title and its back button can lead to the wrong level. Also, when the panel on display is removed, the menu jumps to the root even if the level above still exists. The title and back button should always follow the path the shown panel belongs to, and removal should land on the nearest remaining level above. Panel names should stay as they are.

The menu has two ways of saying which panel is which. contentpanels is keyed by path, and that key is exact. The title in Update and the back step in OnBack do not use it directly: both take currentpanel.name and hand it to PanelNameToPath. The panel object is known at both points, yet it is reduced to its name before the path is looked up, and the name carries less than the key does.

The loss is already admitted in the comment inside PanelNameToPath: a segment's own underscore does not survive the name. Slashes become underscores, so a/b and a_b both end up as Panel_a_b. The method receives only a string, so when two live panels share a name it has to give the same answer for both. For one of them that answer is wrong, and which one suffers depends on the order in which contentpanels is walked.

Take Tools/Spawn_Enemy and Tools/Spawn/Enemy, both called Panel_Tools_Spawn_Enemy, and suppose the first is met first. With the panel for Tools/Spawn/Enemy open, the title today reads Root/Tools/Spawn_Enemy. Pressing back reduces that string to Tools, so the menu skips Tools/Spawn altogether. Once the path is looked up from the panel itself, the title reads Root/Tools/Spawn/Enemy and back goes to Tools/Spawn. In the opposite order it is the other panel that misbehaves: back from Tools/Spawn_Enemy asks for Tools/Spawn, which is not its parent.

The second fault is the same loss of place seen from RemovePath. When the panel being freed is the one on display, the code switches to rootpanel without looking at the path that was asked for. If Game/Waves/Boss is open and Game/Waves is removed, the Game panel still stands, but the menu lands on the root and the user has to find the way back. I want it to land on Game, the closest level that remains.

For the lookup I keep a reverse dictionary, panelpaths, from panel object to path. It is filled in GetOrCreateContentsPanel right where contentpanels gets its entry, and emptied in RemovePath right where contentpanels loses it, so the two should stay in step. PanelToPath reads it, and the title and OnBack both go through that method, so they cannot disagree about the current location.

The tempting alternative is to make the names themselves reversible by escaping underscores inside segments. That would repair every lookup by name at one stroke, but it changes the names of panel objects, and debugpanelbutton holds a target_panel whose name it may well use for its label. I would have to check that before touching the format, and a label with an escape sequence in it would be a new defect. Leaving the names alone and no longer relying on them for navigation is safer. Another option is a static string for the current path, but SetActivePanel is called by debugpanelbutton with a panel object, so something would still have to translate object to path.

PanelNameToPath stays public with its behaviour untouched, because other code may call it. It cannot be made right for shared names, since the information is simply not in its argument. I correct its comment so that it says what it really returns, the path of the first panel carrying the name, and points to PanelToPath for anyone who has the panel. A caller that only has a name still gets an ambiguous answer, and I prefer to state that openly.

PanelToPath falls back to PanelNameToPath when a panel is not in the dictionary. SetActivePanel is public and accepts any GameObject, so a panel not created by GetOrCreateContentsPanel could in principle be current. Today such a panel gets its title from its name, and with the fallback it still does. Both places that call PanelToPath already check currentpanel against null in the condition above, so I add no further check.

Pooling deserves care. Panels come from Pools.Alloc and go back through Pools.Free, so the same object can probably return later for a different path. A stale reverse entry would then be worse than none. I remove the entry before the object is freed, and on creation I assign through the indexer instead of Add, so a reused object always takes its new path and never throws over a duplicate key.

For the landing spot after removal I walk upward from the removed path, not from the path of the panel on display. Everything at or below the removed path is on its way out, so starting from the panel's own path could choose a parent that is freed a moment later in the same loop. GetPanelAbove shortens the path with ReducePath and returns the first level that has a panel. For the empty path the loop never runs and the result is rootpanel, so clearing everything still ends at the root. The walk ends because each step drops at least one character from a non-empty path.

Existing callers are unaffected in the common case. Game removes Levels, whose level above is the root, so if that submenu is open the menu lands exactly where it does now. The visible differences are limited to removing a nested path while it is open, and to titles and back steps where two panels share a name. Registration through Add and AddButton does not come into it.

A test should create panels for Tools/Spawn_Enemy and Tools/Spawn/Enemy in both orders, activate each one, and check the title and the result of OnBack. A second should open Game/Waves/Boss, remove Game/Waves and expect the Game panel, then repeat with the empty path and expect the root. A third should remove a path and create panels under other paths, checking that a recycled object reports its new path and not the old one.

@@ -43,6 +43,11 @@
    /// </summary>
    private static Dictionary<string, GameObject> contentpanels= new Dictionary<string, GameObject>();
    private static Dictionary<string, GameObject> panelbuttons = new Dictionary<string, GameObject>();
+   /// <summary>
+   /// The reverse of contentpanels: the path each content panel was made for. Panel names can not
+   /// tell this, as a/b and a_b are both named Panel_a_b.
+   /// </summary>
+   private static Dictionary<GameObject, string> panelpaths   = new Dictionary<GameObject, string>();
    private static GameObject rootpanel                       = null;
    private static GameObject currentpanel                    = null;
 
@@ -165,12 +170,15 @@
             continue;
          }
 
-         // Switch away first so currentpanel never refers to a freed panel.
+         // Switch away first so currentpanel never refers to a freed panel. The search starts from
+         // the removed path and not from p, as the panels between the two are being freed as well.
          if (go == currentpanel)
          {
-            SetActivePanel (rootpanel);
-         }
-
+            SetActivePanel (GetPanelAbove (path));
+         }
+
+         // The pool may hand the same object out again for another path.
+         panelpaths.Remove (go);
          Pools.Free (go);
          contentpanels.Remove (p);
 
@@ -219,9 +227,48 @@
 
    }
 
+   /// <summary>
+   /// The closest existing panel strictly above path, or the root panel when there is none between.
+   /// </summary>
+   private static GameObject GetPanelAbove(string path)
+   {
+      GameObject panel;
+
+      while (path.Length > 0)
+      {
+         path = ReducePath (path);
+         if (contentpanels.TryGetValue (path, out panel))
+         {
+            return panel;
+         }
+      }
+
+      return rootpanel;
+   }
+
+   /// <summary>
+   /// The path a content panel was made for. Exact even when several panels share a name; a panel
+   /// that was not made by GetOrCreateContentsPanel is looked up by its name instead.
+   /// </summary>
+   public static string PanelToPath(GameObject panel)
+   {
+      string path;
+
+      if (panelpaths.TryGetValue (panel, out path))
+      {
+         return path;
+      }
+
+      return PanelNameToPath (panel.name);
+   }
+
+   /// <summary>
+   /// Finds a path from a panel name alone. Different paths can share a name, so use PanelToPath
+   /// when the panel itself is at hand.
+   /// </summary>
    public static string PanelNameToPath(string panel_name)
    {
-      // The path the panel was made for, as a path segment's own "_" does not survive the name;
+      // The path of the first panel with this name, as a segment's own "_" does not survive it;
       // otherwise strips the 6-character "Panel_" prefix.
       foreach (var p in contentpanels)
       {
@@ -308,7 +355,7 @@
       {
          // The title is Root/ followed by the current panel's path, so the root itself shows as
          // Root/.
-         listtitle.GetComponent<UnityEngine.UI.Text>().text = "Root/" + PanelNameToPath (currentpanel.name);
+         listtitle.GetComponent<UnityEngine.UI.Text>().text = "Root/" + PanelToPath (currentpanel);
       }
       else
       {
@@ -369,6 +416,8 @@
          obj.name = PathToPanelName (path);
 
          contentpanels.Add (path, obj);
+         // Assigned rather than added, so a recycled object always takes its new path.
+         panelpaths [obj] = path;
 
          if (path.Length > 0)
          {
@@ -396,9 +445,9 @@
    {
       if (currentpanel != null && currentpanel != rootpanel)
       {
-         // Goes up one level by turning the panel's name back into a path and dropping its last
+         // Goes up one level by taking the path the panel was made for and dropping its last
          // segment.
-         string path = ReducePath (PanelNameToPath(currentpanel.name));
+         string path = ReducePath (PanelToPath (currentpanel));
          SetActivePanel (GetOrCreateContentsPanel (path));
       }
    }
